A 3D feature point identification holds the point's code in its child elements, but code that only wants that text has to search the mixed child collection and know the element types. Let callers read the recognized codes directly, in document order and without surrounding white space.

Refine loops over RootNode.Elements() and, for each child whose FullyQualifiedName() equals the FullyQualifiedElementName of an entry in ValidSubElements, adds an IdentificationID to Elements. That is the only place where the class decides that a child is an identification, and the answer is kept only as the type of an object in Elements. Someone who needs the point code itself has to filter that collection by type and then dig the text out.

I want a method on this class that returns the codes as a list of strings. It has to agree with Refine on what counts as an identification, so I move the name comparison into a private helper that both use. The helper queries ValidSubElements directly, so the list copy made for every child goes away; the comparison is the same. Filtering Elements by type is the obvious alternative, but I would still need the text from IdentificationID, whose members I would have to check first, whereas the XElement gives it at once. I choose a method over a property because the class carries XmlInclude attributes and is probably serialized, and a public property could disturb that output.

Take a root with one recognized child containing " 10.9 " and one child with an unknown name. Today the loop adds an IdentificationID for the first, and no member here hands back the code. With the new method the caller gets a list with the single entry "10.9", while Refine still adds the same IdentificationID. Two recognized children "2.1" and "2.2" give both, in that order.

An object made without a root node should give an empty list, so I check RootNode before reading it. A recognized but empty child yields an empty string, which keeps one entry per recognized child. Type10_FaceImage3DFeaturePoint_2011 constructs this type from a node, record type and field number, and that call is unaffected. Tests should pin down trimming, order, the skipped unknown child and the empty list for a missing root.

@@ -47,14 +47,31 @@
         /// </summary>
         public override ValueDescriptions ValueDescriptions => new Info_10_032_FPC_2011();
 
+        /// <summary>
+        /// Trimmed text of each child that Refine recognizes as an identification, in document
+        /// order. The list is empty when there is no root node.
+        /// </summary>
+        public List<string> GetIdentificationCodes()
+        {
+            if (RootNode == null)
+            {
+                return new List<string>();
+            }
+            return RootNode.Elements().Where(IsIdentification).Select(node => node.Value.Trim()).ToList();
+        }
+
+        private bool IsIdentification(XElement node)
+        {
+            return ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName());
+        }
+
         public sealed override void Refine()
         {
             foreach (XElement node in RootNode.Elements())
             {
-                List<Xml_Information> subElements = ValidSubElements.ToList();
                 // Any match creates an IdentificationID, whichever entry matched, so names added
                 // to ValidSubElements would also be built as IdentificationID.
-                if (subElements.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
+                if (IsIdentification(node))
                 {
                     Elements.Add(new IdentificationID(node, RecordType));
                 }
